The import picker for a feed drops the folder option without a word when the feed can't import from a folder. The page still asks the user to select how to add a package, above a list with a single entry. Someone who knows the folder option from another feed can't tell whether it is missing by design, by permission or by mistake.

For such feeds, the page should say that folder import isn't offered and why, and its opening sentence should fit the one remaining choice. Feeds that do support folder import must look exactly as they do today.

The page builds its content in one AhControls.Add call: an introductory paragraph, a PickList with two items, and a button container. The folder item carries Visible = feed is IDropPathFeed, while the download item has no condition. So there are two possible pages, one with two choices and one with a single choice, and the only thing that differs between them is whether that first item appears.

The cause of the awkwardness is that the type test feeds nothing but Visible. The opening paragraph is a fixed string, "Select how you'd like to add a package to the local repository.", and it is used whether or not there is anything to select between. The page already knows at that moment that the feed lacks folder support, yet it keeps this to itself. A user who compares two feeds sees an option vanish and has to guess at the reason.

I want the answer to the type test to drive three things: the visibility of the item, the introduction, and an explanatory paragraph. I therefore take it once into a local, supportsFolderImport, right after the feed is created. Testing the type separately in each place would work too, but then a later change to the condition could leave the list and the explanation contradicting each other. With one local they can't disagree.

The alternative closest to hand is to leave the folder item visible and change its description to say it is unavailable. I don't like that, because a PickListItem is built around a URL, so the unavailable choice would still lead to the folder import page for a feed that has no use for it. Another idea is to skip the picker and go straight to the download page when only one choice is left. That saves a click but explains nothing, and the user would still wonder where the folder option went. Keeping the item hidden and adding a sentence is the smaller and clearer step.

Take a feed that implements IDropPathFeed and whose PackageTypeName is, say, "Widget Packages". Today it gets the fixed introduction, the "Import/Copy Widget Packages Files on Disk" item, the "Download Widget Packages From Another Service" item and the Close button. Under the new lines supportsFolderImport is true, the introduction comes back as the very same sentence, both items show, and the extra paragraph is never created. Nothing on that page changes.

Now take a feed with the same type name that does not implement the interface. Today it gets the same "Select how you'd like" sentence, only the download item, and Close. Under the new lines supportsFolderImport is false, so the introduction reads "Packages can be added to the local repository of this feed by downloading them from another service." Below the list comes "The option to import Widget Packages files from a folder isn't offered here, because this type of feed doesn't support it." That names both the missing choice and the reason, and it makes plain that permissions have nothing to do with it.

The explanation belongs between the list and the buttons, where a reader who has just looked for the option will meet it next. To put it there only when needed, I split the single AhControls.Add call into one for the introduction and list, a conditional one for the paragraph, and one for the button container. I could instead always create the paragraph and hide it, but I have only seen Visible used on PickListItem here and would rather not rely on the paragraph behaving alike. The split assumes that successive calls append to MainContent in order, which is probably so given the method's name, but it is worth a glance at a rendered page.

The two texts go into small private static methods, one taking the flag and one taking the package type name. This keeps the control tree readable and the wording in one place. The type name is joined in just as the existing labels do it, so a name that reads a little oddly in the labels will read equally oddly in the note, no worse. I word the reason around "this type of feed" rather than putting the package name in front of "feeds", because I can't be sure the name is a form that fits there.

The rest of the contract stays put. BuildUrl(int feedId) keeps its signature and its single query argument, so existing links go on working, and an unknown id still ends in the HttpArgumentException with "Feed not found" before any text is chosen. FeedImportConnectionInfo, which the download page uses to carry its connection and options between steps, needs no new member. The comment beside Visible and the description at the top should mention the explanation, since both describe what the page shows.

A test should pin down both sides of the condition. For a feed that implements IDropPathFeed, it should check the original introduction word for word, two visible items and no explanation. For one that doesn't, it should check the alternative introduction, a single visible download item, and the explanation containing that feed's PackageTypeName, placed before the Close button. The order check matters most, because it is the part that rests on how the separate Add calls behave.

@@ -2,8 +2,9 @@
  * Shows a modal page where a user picks how to add packages to one feed: copy package files from a
  * folder on the server, or download them from another service. The feed id comes from the query
  * string. CreateChildControls looks up that feed, takes its package type name for the labels, and
- * links each option to its import page with the same id. Also declares a serializable record of
- * persisted connection and import settings.
+ * links each option to its import page with the same id. A feed that cannot import from a folder
+ * gets only the download option, with a note that says why the folder option is missing. Also
+ * declares a serializable record of persisted connection and import settings.
  */
 using Privobex.ProGet.Data.Tables;
 using Privobex.ProGet.Feeds;
@@ -40,6 +41,10 @@
     public object? ImportOptions { get; set; }
 }
 
+/// <summary>
+/// Offers the ways to add packages that suit the feed's type, and tells the user when importing
+/// from a folder is not one of them.
+/// </summary>
 [PageTitle("Import Packages"), CanonicalUrl("/feed/import/packages2"), SecuredTaskRequired(ProGetSecuredTask.ManageFeed), ModalPage(MinimumWidth = 640, MinimumHeight = 480)]
 internal sealed class ImportPackagesPage : ProGetSimplePage, IScopedByFeed
 {
@@ -57,15 +62,38 @@
         return HttpArgumentProvider.BuildUrl<ImportPackagesPage>(Arg(nameof(FeedId), feedId));
     }
 
+    /// <summary>
+    /// Returns the sentence above the options; it only asks for a choice when there is more than
+    /// one option to choose from.
+    /// </summary>
+    private static string GetIntroductionText(bool supportsFolderImport)
+    {
+        return supportsFolderImport
+            ? "Select how you'd like to add a package to the local repository."
+            : "Packages can be added to the local repository of this feed by downloading them from another service.";
+    }
+
+    /// <summary>
+    /// Returns the note that stands in for the folder option on feeds that do not support it.
+    /// </summary>
+    private static string GetFolderImportUnavailableText(string packageTypeName)
+    {
+        return "The option to import " + packageTypeName + " files from a folder isn't offered here, "
+            + "because this type of feed doesn't support it.";
+    }
+
     protected override void CreateChildControls()
     {
         // An unknown id throws HttpArgumentException instead of drawing an empty page.
         var feedRecord = FeedCache.GetFeed(this.FeedId) ?? throw new HttpArgumentException(nameof(this.FeedId), "Feed not found");
         var feed = Privobex.ProGet.Feeds.Feed.GetFeed(feedRecord, null);
 
+        // Decides the folder option, the introduction and the note together, so they always agree.
+        var supportsFolderImport = feed is IDropPathFeed;
+
         AhControls.Add(
             this.MainContent,
-            new P("Select how you'd like to add a package to the local repository."),
+            new P(GetIntroductionText(supportsFolderImport)),
             new PickList(new[]
             {
                 new PickListItem(
@@ -74,16 +102,28 @@
                     "Import multiple existing " + feed.PackageTypeName + " at once from a folder on the server or network share."
                 )
                 {
-                    // The folder option is hidden unless the feed implements IDropPathFeed; the
-                    // download option below is always shown.
-                    Visible = feed is IDropPathFeed
+                    // The folder option is hidden unless the feed implements IDropPathFeed, and a
+                    // note under the list then says why; the download option below is always shown.
+                    Visible = supportsFolderImport
                 },
                 new PickListItem(
                     ImportPackagesForTheNewPage.BuildUrl(this.FeedId, null, null),
                     "Download " + feed.PackageTypeName + " From Another Service",
                     "Connect and download " + feed.PackageTypeName + " from a service like ProGet, Artifactory, Nexus, Azure DevOps, etc."
                 )
-            }),
+            })
+        );
+
+        if (!supportsFolderImport)
+        {
+            AhControls.Add(
+                this.MainContent,
+                new P(GetFolderImportUnavailableText(feed.PackageTypeName))
+            );
+        }
+
+        AhControls.Add(
+            this.MainContent,
             new ActionButtonContainer(
                 new CloseModalButtonLink
                 {
